The fisheye editor accepts anything typed into the X, Y and diameter boxes. A negative center, a zero or negative diameter, or text that is not a number goes straight to the bound fisheye properties. Nothing on screen says what is wrong. The user needs immediate feedback on the field itself, and invalid values should never reach the view model. The rule: the center coordinates must be non-negative numbers, and the diameter must be a number greater than zero. Any error state left over from a previously edited channel should not carry over when another one is bound.

Today the view builds four editors in a single-column table: three GarvanexTextBox instances for X, Y and diameter, and a GarvanexImageComboBox for the mount type. In FisheyePropertiesView_ViewModelBinding each editor's EditValue is bound to the matching property of the GarvanexFisheyeUiProperties view model. That binding is the whole contract. No code anywhere in the view looks at what the user typed, so "-5", "0" or "abc" in the text boxes is treated exactly like "320". The mount type combo does not have this problem. Its items are filled from Enum.GetValues over MountTypes, so the user can only pick a legal value there.

A fisheye circle with a negative center or a non-positive diameter is meaningless for a dewarp. Whatever consumes these properties downstream would probably have to guard against it, or would produce a broken image. Non-numeric text is worse. The binding layer probably either fails the conversion silently, leaving the view model out of step with what the user sees, or throws. Neither outcome tells the user which field is wrong. This view is the one place that knows the meaning of each field, so it is the right place to validate.

The text editors are DevExpress editors; the bindings already use EditValue on the TextEdit exposed by each GarvanexTextBox. That gives me two ordinary tools. The first is the WinForms Validating event with its CancelEventArgs. The second is the ErrorText property on DevExpress edits, which shows the standard error icon and tooltip next to the field. I hook Validating on the three TextEdit controls in InitializeComponent, right where their captions are set. X and Y share one handler that allows zero, and the diameter has its own handler that requires a strictly positive value. Both delegate to a single static helper that takes the edit and a flag for "must be positive". The parsing and messaging logic then lives in one place.

The helper trims the text and treats an empty string as an error of its own, "A value is required." It then parses with double.TryParse using NumberStyles.Float and CultureInfo.CurrentCulture. The fields may be pixel integers or fractional values, and I do not want to assume which; floating-point parsing accepts both. The current culture matches what the user sees and types. NaN and infinity strings parse successfully but make no sense as a circle, so they are rejected along with unparsable text under "The value must be a number." Finally the bound is checked. X and Y must not be below zero, and the diameter must be greater than zero, each with its own message. When everything passes, ErrorText is reset to an empty string so the icon disappears.

I considered a numeric edit mask on the text boxes instead. A mask would stop letters from being typed, but it still lets through a negative number or a zero diameter. It would also force a choice between integer and fixed-point formats, which I do not want to make without knowing the property types. Validation on leaving the field covers all three problems with one mechanism. I also considered only setting ErrorText without cancelling. That leaves the icon visible while the bad value may still flow into the view model, which is probably what happens when the binding commits on validation. Setting e.Cancel keeps focus in the offending field. That is the normal WinForms way of saying "fix this first", and it keeps invalid data out of GarvanexFisheyeUiProperties.

Rebinding needs one extra step. The same view instance may be bound to another channel's fisheye properties. If an error icon was left on a field, it would wrongly sit on the new channel's values. At the top of FisheyePropertiesView_ViewModelBinding I therefore clear ErrorText on the three text edits before the bindings are added. The mount type combo gets no such treatment because it never receives an error.

The messages are plain English constants declared next to the fields. The captions come from Resources, and ideally these strings would too. This change is confined to this view, though, and I cannot reference resource entries that do not exist yet. Keeping them as named private constants makes a later move into Resources a trivial rename. The header comment, the binding method's summary and the InitializeComponent summary each get a sentence describing the new behaviour, so none of them becomes incomplete. Two new usings are needed: System.ComponentModel for CancelEventArgs, and System.Globalization for the culture and number styles. DevExpress.XtraEditors is also needed for the TextEdit type in the helper's signature.

Some concrete inputs. Typing "-5" into X and tabbing away is accepted today and handed to the binding. With the new code the edit shows "The value must not be negative." and focus stays in X. Typing "0" into diameter is accepted today. Afterwards it yields "The value must be greater than zero." For "12.5" in Y under a culture that uses a period as decimal separator, both versions accept it; the new code parses 12.5, finds it non-negative and clears any error. For "abc" in diameter, the new code reports "The value must be a number." and cancels. For an empty X it reports "A value is required."

The edge cases deserve care. Surrounding whitespace is trimmed before parsing, so " 40 " is fine. Culture matters: "12,5" is valid under a comma-decimal culture and rejected as a number under an invariant-like one. NumberStyles.Float also permits exponents such as "1e2", which parses to 100 and is harmless. The cast of sender to TextEdit is safe because each handler is attached only to the TextEdit of a GarvanexTextBox. The bindings reference that same object, which is probably a DevExpress TextEdit or a subclass of it.

Callers are unaffected. The channel editor still refers to this view only through its View attribute, the class name and public constructor are unchanged, and the bindings themselves are identical. The only visible differences are the error icons and the refusal to leave a field holding an invalid value.

A test should pin down the helper's outcomes through the Validating handlers. Zero is accepted for X and Y but rejected for the diameter. Negative values, empty text, non-numeric text and "NaN" are all rejected with their respective messages and e.Cancel set. A valid value clears a previously set ErrorText. Binding a new view model clears stale errors on all three fields.

@@ -1,11 +1,16 @@
 /*
  * A property editor for a GarvanexFisheyeUiProperties object. When one is bound, the X, Y and
  * diameter text boxes and the mount-type combo are bound to its properties. The layout places the
- * four controls in a single-column table that sizes itself to their heights.
+ * four controls in a single-column table that sizes itself to their heights. The X and Y boxes
+ * only accept non-negative numbers and the diameter box only accepts numbers greater than zero;
+ * an invalid entry is flagged on the field and focus stays there until it is corrected.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using CentralServer;
+using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Layouts;
@@ -26,6 +31,11 @@
         private GarvanexTextBox _diameter;
         private GarvanexImageComboBox _mountType;
 
+        private const string RequiredValueMessage = "A value is required.";
+        private const string NotANumberMessage = "The value must be a number.";
+        private const string NegativeMessage = "The value must not be negative.";
+        private const string NotPositiveMessage = "The value must be greater than zero.";
+
         public FisheyePropertiesView()
         {
             InitializeComponent();
@@ -34,10 +44,15 @@
 
         /// <summary>
         /// The cast expects the bound view model to be a GarvanexFisheyeUiProperties. The combo's
-        /// EditValue is bound to the enum value stored in each item.
+        /// EditValue is bound to the enum value stored in each item. Errors left on the text boxes
+        /// by a previously bound view model are cleared first.
         /// </summary>
         private void FisheyePropertiesView_ViewModelBinding(object sender, EventArgs e)
         {
+            foreach (var box in new[] { _x, _y, _diameter })
+            {
+                box.TextEdit.ErrorText = string.Empty;
+            }
             var vm = (GarvanexFisheyeUiProperties)ViewModel;
             ControlBindings.AddBinding(_x.TextEdit, x => x.EditValue, vm, x => x.X);
             ControlBindings.AddBinding(_y.TextEdit, x => x.EditValue, vm, x => x.Y);
@@ -48,7 +63,8 @@
         /// <summary>
         /// Adds the controls to the table in the order X, Y, diameter, mount type, one auto-sized
         /// row each, and hides their descriptions. RowCount is set from the number of rows added.
-        /// Every MountTypes value is listed, and captions come from the resources.
+        /// Every MountTypes value is listed, and captions come from the resources. The X, Y and
+        /// diameter text boxes get validation handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -81,6 +97,9 @@
             _y.Caption = Resources.FisheyePropertiesView_Y_Caption;
             _diameter.Name = "_diameter";
             _diameter.Caption = Resources.FisheyePropertiesView_Diameter_Caption;
+            _x.TextEdit.Validating += Coordinate_Validating;
+            _y.TextEdit.Validating += Coordinate_Validating;
+            _diameter.TextEdit.Validating += Diameter_Validating;
             _mountType.Name = "_mountType";
             _mountType.Caption = Resources.FisheyePropertiesView_MountType_Caption;
             foreach (MountTypes type in Enum.GetValues(typeof(MountTypes)))
@@ -94,5 +113,43 @@
             _table.PerformLayout();
             ResumeLayout(false);
         }
+
+        private void Coordinate_Validating(object sender, CancelEventArgs e)
+        {
+            e.Cancel = !ValidateNumber((TextEdit)sender, false);
+        }
+
+        private void Diameter_Validating(object sender, CancelEventArgs e)
+        {
+            e.Cancel = !ValidateNumber((TextEdit)sender, true);
+        }
+
+        /// <summary>
+        /// Checks that the edit holds a finite number in the current culture that is not negative,
+        /// or greater than zero when mustBePositive is set. Sets or clears the edit's error text.
+        /// </summary>
+        private static bool ValidateNumber(TextEdit edit, bool mustBePositive)
+        {
+            var text = edit.Text == null ? string.Empty : edit.Text.Trim();
+            if (text.Length == 0)
+            {
+                edit.ErrorText = RequiredValueMessage;
+                return false;
+            }
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                edit.ErrorText = NotANumberMessage;
+                return false;
+            }
+            if (mustBePositive ? value <= 0 : value < 0)
+            {
+                edit.ErrorText = mustBePositive ? NotPositiveMessage : NegativeMessage;
+                return false;
+            }
+            edit.ErrorText = string.Empty;
+            return true;
+        }
     }
 }
